Staff who sign in with a pin get no warning before they run out of tries. Every wrong pin gives the same "Invalid pin." text. Once the limit is hit, the pin form stays up and only the following try says that a password is needed.

A rejected pin should say how many attempts are left. The try that uses up the last one should say so at once and bring up the username and password form. Someone who opens the login page with no attempts left should land there too, with the same explanation. The limit and the way attempts are counted must not change.

The pin branch of `LoginCommand` does its counting properly but tells the user very little. A mismatch increments `PinFailedAttempts` and sets `error` to "Invalid pin.", whatever the count has become. The only place that mentions the limit is the check at the top of the branch, which compares the stored count with `MaxPinAttempts` and throws before any comparison takes place. So the information exists, but it reaches the user one try too late.

With a stored count of 4, a wrong pin moves it to 5 and the user reads "Invalid pin."; with a count of 9 it moves to 10 and the user reads exactly the same thing. In the second case the pin form is still useless from then on, because the next submission meets the limit check and throws. Under the new lines the first case reads "Invalid pin. 5 attempts remaining." and the second gives the existing max-attempts message immediately, with the form already switched. A count of 8 that becomes 9 needs the singular, "Invalid pin. 1 attempt remaining.", so I give that value its own case.

The max-attempts message tells the user to log in with a password, yet nothing in that branch moves them to the password form. They have to find the use-password action themselves. `UsePasswordCommand` already holds the steps required: it sets `DoesUserHavePin` and `DoesUserHaveBioAuth` to false and replaces `Errors` with an empty list. I move those three assignments into a private method, `SwitchToPasswordLogin`, and let the command and the exhausted-pin cases share it, so the two routes into the password form cannot drift apart.

I consider clearing only `DoesUserHavePin` when the attempts are gone, which would leave biometrics on offer for someone who has both. I decide against it. The message explicitly asks for a password, and the pin branch is tested ahead of the biometric one, so while the pin flag is set biometrics never run from this command. Dropping both flags keeps the screen in step with its own text and opens no route that a user in that state lacks today.

The page also needs handling when it appears with the count already at the limit, since the count lives in the preference cache and probably outlasts the page. Today `OnPagePushed` only looks at the biometric flag, so such a user sees the pin form and types a pin that is bound to be refused. I add a check there that switches the form, sets the message and returns before the biometric start. The constructor is the other candidate, but `OnPagePushed` is where the model already reacts to the page appearing, and setting an error there feels safer than doing so while the object is still being built.

Order matters inside that check. `SwitchToPasswordLogin` empties `Errors`, so the message has to be set after the switch, otherwise it would be wiped. In the login command the same order comes naturally: the method runs inside the branch, while the text travels in `error` or in the thrown `XamException`, which the existing comment says is shown by the catch further down. Flipping `DoesUserHavePin` inside its own `if` is harmless too, because the `else if` for biometrics is not evaluated once the pin branch has been taken.

I keep the limit check in `LoginCommand` even though the form now normally switches away first. A page that is already open could still submit a pin if the count reaches the limit some other way, and the refusal must not depend on which form happens to be displayed. It now switches the form before throwing. Its condition becomes `PinAttemptsRemaining == 0`, which holds exactly when the count is at or above `MaxPinAttempts`, because the remainder is floored at zero. A stored count of 12 therefore yields 0 and not a negative number.

The max-attempts wording is now needed in three situations, so it becomes a private constant with its text unchanged. `MaxPinAttempts` stays public with the value 10, the increment stays where it is, and a matching pin still sets the count back to 0. The comment above the limit check describes the tenth wrong pin followed by a separate refusal, which no longer matches what the user experiences, so I rewrite it.

For callers very little changes. The login page builds this model with `new MWLoginVM(isReauthentication)`, and that constructor is untouched. The page presumably shows its pin and password fields according to the existing flags, in which case the switch needs no work in the view; that still has to be checked on a device.

Tests should pin down the boundaries. From counts of 4, 8 and 9, a wrong pin should give the plural text, the singular text and the max-attempts text, and only the last should clear both flags. Pushing the page at a count of 10 with the pin enabled should leave both flags false, the message present and no biometric prompt started. At a count of 9 the pin form should remain, and `UsePasswordCommand` should still clear both flags and the errors.

@@ -33,6 +33,13 @@
         /// </summary>
         public static int MaxPinAttempts { get; } = 10;
 
+        private const string MaxPinAttemptsMessage = "Max pin attempts reached. Please login with your password and reset your pin in settings.";
+
+        /// <summary>
+        /// Wrong pins the user may still enter before pin login is refused; never below zero.
+        /// </summary>
+        private static int PinAttemptsRemaining => Math.Max(0, MaxPinAttempts - PreferenceXamCache.Inst.PinFailedAttempts);
+
         /// <summary>
         /// Backed by a ValidatableString so ValidateUI can run the required-field rule on the same
         /// value the view binds to.
@@ -146,10 +153,18 @@
 
         /// <summary>
         /// Starts the biometric prompt as soon as the page appears, so a biometric user need not
-        /// tap login.
+        /// tap login. A pin user with no attempts left is sent to the password form instead.
         /// </summary>
         public override async Task OnPagePushed()
         {
+            if (DoesUserHavePin && PinAttemptsRemaining == 0)
+            {
+                // The switch clears old errors, so the message is set after it.
+                SwitchToPasswordLogin();
+                SetError(MaxPinAttemptsMessage);
+                return;
+            }
+
             if (DoesUserHaveBioAuth)
             {
                 await LoginCommand.ExecuteAsync();
@@ -174,12 +189,13 @@
                     {
                         if (DoesUserHavePin)
                         {
-                            // The limit is checked before comparing. After 10 wrong pins the count
-                            // is 10, and the next try throws without comparing; the message is
+                            // The limit is checked before comparing, so a pin entered with no
+                            // attempts left is refused whatever form was showing. The message is
                             // shown by the XamException catch below.
-                            if (PreferenceXamCache.Inst.PinFailedAttempts >= MaxPinAttempts)
+                            if (PinAttemptsRemaining == 0)
                             {
-                                throw new XamException("Max pin attempts reached. Please login with your password and reset your pin in settings.");
+                                SwitchToPasswordLogin();
+                                throw new XamException(MaxPinAttemptsMessage);
                             }
 
                             await ShowLoadingPage("Validating pin...");
@@ -193,7 +209,12 @@
                             else
                             {
                                 PreferenceXamCache.Inst.PinFailedAttempts++;
-                                error = "Invalid pin.";
+                                error = GetInvalidPinMessage();
+                                // The last attempt is spent, so the pin form is of no more use.
+                                if (PinAttemptsRemaining == 0)
+                                {
+                                    SwitchToPasswordLogin();
+                                }
                             }
                         }
                         else if (DoesUserHaveBioAuth)
@@ -348,15 +369,12 @@
             });
 
         /// <summary>
-        /// Clearing both flags makes DoesUserHaveAltFormOfAuth false, so validation and
-        /// LoginCommand fall back to username and password; old errors are cleared too.
+        /// Lets the user choose the username and password form over pin or biometrics.
         /// </summary>
         public IAsyncCommand UsePasswordCommand =>
             SetCommand(() => UsePasswordCommand, () =>
             {
-                DoesUserHavePin = false;
-                DoesUserHaveBioAuth = false;
-                Errors = new List<string>();
+                SwitchToPasswordLogin();
             });
 
         public IAsyncCommand PinChangedCommand =>
@@ -429,6 +447,34 @@
         }
 
         /// <summary>
+        /// Clearing both flags makes DoesUserHaveAltFormOfAuth false, so validation and
+        /// LoginCommand fall back to username and password; old errors are cleared too.
+        /// </summary>
+        private void SwitchToPasswordLogin()
+        {
+            DoesUserHavePin = false;
+            DoesUserHaveBioAuth = false;
+            Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// Text for a pin that was just rejected. Call it after the failed attempt is counted.
+        /// </summary>
+        private static string GetInvalidPinMessage()
+        {
+            var remaining = PinAttemptsRemaining;
+            switch (remaining)
+            {
+                case 0:
+                    return MaxPinAttemptsMessage;
+                case 1:
+                    return "Invalid pin. 1 attempt remaining.";
+                default:
+                    return "Invalid pin. " + remaining + " attempts remaining.";
+            }
+        }
+
+        /// <summary>
         /// Clears old errors, then stops at the first failing rule so only one message is shown.
         /// Username is always required; a pin only in pin mode; a password only when no pin or
         /// biometric option exists, so biometric mode needs neither.
